The three unit addresses on the IP panel can only be entered box by box, even though they usually arrive together as one list from a mail, a spreadsheet column or another settings value. Typing three addresses by hand is slow and easy to get wrong. Let the user right-click the panel and paste a whole list from the clipboard, filling the boxes in order from the first. The choice should be unavailable unless the clipboard holds one to three valid addresses and nothing else. Loading a stored value must keep working exactly as it does now.

The panel already understands several addresses in one string, but only through `BindControl`. That method splits the incoming value on commas, trims each piece, drops the empty ones and hands the first three to `FirstIpAddress`, `SecondIpAddress` and `ThirdIpAddress`. It is the entry point for a stored metric value, so it offers nothing to a person who has the same list on the clipboard. The boxes are three separate `RadMaskedEditBox` fields, so that person has to deal with them one at a time.

What is missing is a user action that reaches the same filling logic. I move the three conditional assignments into a private `ShowAddresses` that takes an array, and let both `BindControl` and the new paste action call it. Calling `BindControl` from the paste action with a null definition would also work, since the body never uses `definition`, but it would claim that a metric is being bound when none is. Repeating the three conditions in a second place would be worse still.

I choose a context menu on the panel rather than a button, because it takes no room in the layout and the labels and boxes stay where they are. Catching the paste keystroke inside the first box is the other obvious route, but the masked box probably has its own handling of pasted text and I do not want to compete with it. For the same reason the boxes may keep their own right-click menu, so the new item is mainly reached from the labels and the empty area. That is worth checking by hand on a running form.

The clipboard needs a more tolerant split than the stored value. A spreadsheet column arrives with line breaks, and a list from a mail may use semicolons or spaces, so `ClipboardAddresses` accepts commas, semicolons, blanks, tabs and line breaks. No IPv4 address contains any of these, so splitting on them cannot cut one in half. `BindControl` keeps its comma split, trimming and filtering as they are, because stored values rest on that format.

Take a clipboard holding `10.0.0.1`, `10.0.0.2` and `10.0.0.3` on separate lines. Today the panel offers no action for it, and even `BindControl` would treat that text as a single piece because it has no comma. With the new code it becomes three entries, each passes `DataValidation.IsValidIP`, and the three boxes receive them in order. For a stored value of `10.0.0.1, 10.0.0.2`, `BindControl` produces two trimmed entries both before and after, and the third box is left alone.

Clipboard text is arbitrary, so it has to be checked before it reaches a box. If any piece fails `IsValidIP`, or there are more than three pieces, `ClipboardAddresses` returns an empty array. `BindControl` silently ignores a fourth entry, but for a paste I prefer refusing the list to dropping part of it unseen. The menu's `Opening` handler enables the item only when the array has entries. The click reads the clipboard again, and should the content have changed in between, an unusable list simply fills nothing.

Reading the clipboard can throw an `ExternalException` while another program holds it open. Since merely opening the menu triggers a read, I treat that case as an empty clipboard, which leaves the item disabled. A list of one or two addresses fills the leading boxes and leaves the others untouched, the same rule that binding follows. The menu is created with `components` as its container, so that it can be released together with the panel.

A test should pin down that `BindControl` gives the same boxes for one, two, three and four comma-separated entries as it does now. For the paste, it should cover a list with line breaks, a list with one bad entry, a list of four and an empty clipboard, expecting the item to be enabled only for the first. Clipboard tests need a single-threaded apartment, so a manual check may be the more practical choice for that part.

@@ -14,6 +14,8 @@
     private Telerik.WinControls.UI.RadMaskedEditBox rmebIP1;
     private Telerik.WinControls.UI.RadMaskedEditBox rmebIP3;
     private Telerik.WinControls.UI.RadMaskedEditBox rmebIP2;
+    private System.Windows.Forms.ContextMenuStrip addressMenu;
+    private System.Windows.Forms.ToolStripMenuItem pasteAddressesItem;
 
     public IpAddressPanel(){
         InitializeComponent();
@@ -46,17 +48,45 @@
     }
 
     #endregion
+    #region Clipboard
+
+    // Returns the one to three addresses on the clipboard, or an empty array if it holds anything else.
+    private static string[] ClipboardAddresses(){
+        string text;
+        try{
+            text = System.Windows.Forms.Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException){
+            // Another program has the clipboard open.
+            text = string.Empty;
+        }
+
+        var ips = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return ips.Length <= 3 && ips.All(ip => DataValidation.IsValidIP(ip)) ? ips : new string[0];
+    }
+
+    private void addressMenu_Opening(object sender, CancelEventArgs e){
+        this.pasteAddressesItem.Enabled = ClipboardAddresses().Length > 0;
+    }
+
+    private void pasteAddressesItem_Click(object sender, EventArgs e){
+        this.ShowAddresses(ClipboardAddresses());
+    }
+
+    #endregion
     #region Value editor
 
     public override void BindControl(MetricDefinition definition, string value){
-
-        var ips = value.Split(',').Select(s => s.Trim()).Where(ss => ss.Length > 0).ToList();
-
-        if (ips.Count > 0)
+        this.ShowAddresses(value.Split(',').Select(s => s.Trim()).Where(ss => ss.Length > 0).ToArray());
+    }
+
+    private void ShowAddresses(string[] ips){
+
+        if (ips.Length > 0)
             this.FirstIpAddress(ips[0]);
-        if (ips.Count > 1)
+        if (ips.Length > 1)
             this.SecondIpAddress(ips[1]);
-        if (ips.Count > 2)
+        if (ips.Length > 2)
             this.ThirdIpAddress(ips[2]);
 
     }
@@ -98,6 +128,9 @@
 
     #region Component Designer generated code
     private void InitializeComponent(){
+        this.components = new System.ComponentModel.Container();
+        this.addressMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.pasteAddressesItem = new System.Windows.Forms.ToolStripMenuItem();
         this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
         this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
         this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
@@ -181,10 +214,23 @@
         this.rmebIP3.Text = "   .   .   .";
         this.rmebIP3.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
         // 
+        // addressMenu
+        // 
+        this.addressMenu.Items.Add(this.pasteAddressesItem);
+        this.addressMenu.Name = "addressMenu";
+        this.addressMenu.Opening += this.addressMenu_Opening;
+        // 
+        // pasteAddressesItem
+        // 
+        this.pasteAddressesItem.Name = "pasteAddressesItem";
+        this.pasteAddressesItem.Text = "Paste addresses";
+        this.pasteAddressesItem.Click += this.pasteAddressesItem_Click;
+        // 
         // IpAddressPanel
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.ContextMenuStrip = this.addressMenu;
         this.Controls.Add(this.rmebIP3);
         this.Controls.Add(this.rmebIP2);
         this.Controls.Add(this.rmebIP1);
